Confirming the voice-command combo dialog with an empty list does nothing at all. Someone who deletes their last combo and presses OK finds it still in the code, and any path edits made in the same dialog are silently dropped.

A confirmed dialog should always take effect. Emptying the list should clear the combos from an existing VR section, which is regenerated with the dialog's current settings. Path edits should be written whether or not combos remain. If there is no VR section and no combos, none should be created, and a confirmation with nothing to write should leave the code untouched.

The trouble sits right after the dialog closes. Once ShowDialog reports that the user confirmed, Run looks at vm.Items.Count and returns when it is below one. Everything that writes to the code comes after that return, so an empty list cancels the whole confirmation. The comment above the check says as much: the code is left untouched even though the dialog was confirmed.

That single check stands in front of two kinds of result. One is the VR code section, which CreatSection builds from the combos. The other is the set of path sections, added through VRStateCommand.GetPathItems when members of vm.PathModel are not null. The number of combos has a bearing on the first and none on the second. Tying both to the combo list is the cause of the lost path edits.

For the VR section itself, the check confuses two situations. If the code has no VR section and the list is empty, writing nothing is right. If the code already has a section, an empty list most likely means the user has just removed what was there. Treating that as a cancel makes the last combo impossible to delete from this dialog, while deleting one of two combos works.

So the decision belongs to each part separately. I want Run to collect the replacement items from two steps, one for the VR section and one for the paths, and then hand over whatever was collected. Each step knows what makes it necessary: a found section or at least one combo for the first, a non-null path model for the second. The batch is still applied once, with the section item ahead of the path items, as it is today.

The section step has four cases. With combos and a found section, it replaces the section through ReplaceCodeItem. With combos and no section, it appends one through InsertCodeEndItem. Those two match present behaviour. With no combos and a found section, it now replaces the section with one generated from an empty combo list. With neither, it adds nothing, because appending a section for combos that do not exist would only put noise in the user's code.

Take a project whose VR section holds one combo, and a user who deletes it and confirms. Under the present lines vm.Items.Count is 0, Run returns, and the section keeps its combo; the next time the dialog opens it will probably show the deleted entry again. Under the new lines FindSection succeeds, CreatSection runs its loop zero times, and items receives one ReplaceCodeItem carrying a section generated without combos.

Now take a project with no VR section, where the user leaves the list empty but changes the foreground path, so that vm.PathModel.Foreground is not null. Today the count is again 0 and the path change disappears. With the new flow the section step adds nothing, the path step adds whatever GetPathItems returns for "Path", and as long as that is not empty the batch goes to ComplexReplace. The path edit lands and no VR section appears.

The smallest alternative would be to move the early return below the path handling. That would save the path edits but leave the last combo undeletable, which is half of the problem. Another would be to remove the VR section outright when the list is empty. I don't want that: the section is also generated from values other than combos, Extend among them, and deleting it would throw those away along with the combos. Replacing it with a freshly generated section keeps them and uses the item type already in hand.

I also considered rewriting the section only if the project had combos before the dialog opened. That would spare a section that never had any, but it would ignore a change to Extend confirmed with an empty list, which is the same kind of lost confirmation I am trying to end. It would also rest on when the view model fills its Items. Asking whether a section exists is simpler. The cost is that such a section is regenerated on confirm, just as any section with combos is today.

CreatSection needs no change of logic. Its loop runs from 0 to vm.Items.Count, so an empty list simply adds nothing to generator.Combos, and Generate is still called on the remaining values. What does need checking is that Generate accepts an empty Combos collection. It probably does, since a project can have voice states without any combos, but that belongs to the generator and should be confirmed before relying on it. A line of comment at the loop records that the empty case is intended.

There is a new possibility that the collected list is empty: no combos, no section and no path changes. Previously the early return covered it. I don't want to pass an empty batch to LayoutManager.ComplexReplace, since it may still register an operation, so Run returns when items.Count is below one. The check now asks whether there is anything to write rather than whether there are any combos, which is the question that matters at that point.

One ordering detail shifts. Today CreatSection runs before FindSection; in the section step the lookup has to come first, because its result decides whether generating is needed at all. Generation works from the view model and the project, and the lookup only finds the old section, so I expect no interaction between them. Generating first and discarding the result would keep the order but do pointless work in the case where nothing is written.

The path step can take over the existing null checks as they stand, since the only locals they use are items and vm, and both become its parameters under the same names. That keeps the "Background3" call and its siblings exactly as they read now. The description at the top of the class also has to follow, because it should say that the section and the paths are decided separately and what an empty list means, now that this is deliberate behaviour rather than a shortcut.

Tests should pin down the combinations of combos and section. An empty list with a section gives exactly one replacement of it, built without combos. An empty list without a section gives no VR item, and path items still arrive when a path model is present. An empty list with no section and no path models never reaches ComplexReplace. A list with one combo still replaces a found section or appends a missing one. Cancelling the dialog must still write nothing, whatever was done in it, because the ShowDialog check stays ahead of both steps.

@@ -2,10 +2,12 @@
  * Edits voice-command combos, where a key is bound to a sequence of two or three recognition
  * groups, and writes the result back into the code. Run picks the VR file: the one tied to the
  * SPI0 flash file if there is one, else the project's own. It then checks that the file exists, is
- * allowed for the chip and parses, and that there are at least two groups to combine. After the
- * dialog, CreatSection turns the combos into a VR code section that replaces the existing one or
- * is appended. VRStateCommand.GetPathItems updates the path sections edited in the same dialog,
- * and all changes go in one ComplexReplace batch.
+ * allowed for the chip and parses, and that there are at least two groups to combine. Once the
+ * dialog is confirmed, its two results are collected independently of each other. AddSectionItem
+ * has CreatSection turn the combos into a VR code section that replaces the existing one or is
+ * appended; an empty combo list clears the combos from an existing section but never appends a
+ * new one. AddPathItems uses VRStateCommand.GetPathItems to update the path sections edited in
+ * the same dialog, whether or not there are combos. All changes go in one ComplexReplace batch.
  */
 using Quaneno.QCode.Refactor;
 using Quaneno.QCode.Core;
@@ -75,22 +77,23 @@
             if (!ShowDialog<VRComboWindow>(vm, true))
                 return;
 
-            // An empty combo list leaves the code untouched, even though the dialog was confirmed.
-            if (vm.Items.Count < 1)
+            List<IComplexReplaceItem> items = new List<IComplexReplaceItem>();
+
+            AddSectionItem(items, vm, vrDB.Groups, voiceTagGroup);
+            AddPathItems(items, vm);
+
+            // Without combos, an existing section or edited paths there is nothing to write, and
+            // the code is left untouched.
+            if (items.Count < 1)
                 return;
 
-            List<IComplexReplaceItem> items = new List<IComplexReplaceItem>();
-            CodeSection section = CreatSection(vm, vrDB.Groups, voiceTagGroup);
+            LayoutManager.ComplexReplace(items);
+        }
 
-            if (RefactoringService.FindSection(VRCodeGenerator.SectionName, out var orgSection))
-            {
-                items.Add(new ReplaceCodeItem(orgSection, section));
-            }
-            else
-            {
-                items.Add(new InsertCodeEndItem(section));
-            }
-
+        // Adds the changes to the path sections. A path model that is null has nothing to write.
+        // The combos play no part here, so path edits are kept even when the combo list is empty.
+        private void AddPathItems(List<IComplexReplaceItem> items, VRComboViewModel vm)
+        {
             if (vm.PathModel.Foreground != null)
                 items.AddRange(VRStateCommand.GetPathItems("Path", vm.PathModel.Foreground, this.CurrentProject.Pathes));
 
@@ -102,9 +105,9 @@
 
             if (vm.PathModel.Background3 != null)
                 items.AddRange(VRStateCommand.GetPathItems("Background3", vm.PathModel.Background3, this.CurrentProject.Background3s));
+        }
 
-            LayoutManager.ComplexReplace(items);
-        }
+        // Builds the whole VR code section from the project's VR settings and the dialog's result.
         private CodeSection CreatSection(VRComboViewModel vm, IList<VRGroup> groups, VoiceTagGroup vt)
         {
             VRCodeGenerator generator = new VRCodeGenerator()
@@ -122,6 +125,9 @@
                 Extend = vm.Extend,
             };
 
+            // An empty combo list adds nothing here, and the section is then generated from the
+            // values set above alone. That is how the last combo is cleared from the code.
+            //
             // Groups are stored as numbers. The voice tag group becomes -1 and a database group
             // becomes its 1-based position, so with groups A, B, C a combo of B then C is stored
             // as 2, 3. A group missing from the list gets 0, since IndexOf returns -1. The third
@@ -151,5 +157,30 @@
 
             return generator.Generate();
         }
+
+        // Adds the change to the VR code section, if there is one to make:
+        //   combos, section found:     the section is replaced.
+        //   combos, no section:        a new section is appended.
+        //   no combos, section found:  the section is replaced by one without combos, so that
+        //                              deleting the last combo also takes it out of the code.
+        //   no combos, no section:     nothing is added, since there is nothing to clear.
+        private void AddSectionItem(List<IComplexReplaceItem> items, VRComboViewModel vm, IList<VRGroup> groups, VoiceTagGroup vt)
+        {
+            bool found = RefactoringService.FindSection(VRCodeGenerator.SectionName, out var orgSection);
+
+            if (!found && vm.Items.Count < 1)
+                return;
+
+            CodeSection section = CreatSection(vm, groups, vt);
+
+            if (found)
+            {
+                items.Add(new ReplaceCodeItem(orgSection, section));
+            }
+            else
+            {
+                items.Add(new InsertCodeEndItem(section));
+            }
+        }
     }
 }
